The colour helpers RgbToInt, RGB565 and Convert8888RGBto555RGB expect red, green and blue between 0 and 255, but say nothing when a channel falls outside that range. The extra bits spill into a neighbouring channel or get cut off, and the button simply shows a wrong colour with no clue why. Each such call should leave a warning in the application's trace output that names the helper, the three values it received and the value it returned. Returned values must stay exactly as they are, nothing new may be thrown, and in-range calls should write nothing.

All three helpers take plain ints and pack them with shifts. Nothing in the packing checks that a channel fits in eight bits, so a value such as 256 or -1 goes straight through and produces some other colour that looks perfectly legitimate. A caller gets a number back either way, and the mistake only shows as an odd colour on a button, far from the arithmetic that caused it.

The damage is concrete. With green at 256 and the other two at zero, RGB565 computes g as 256 >> 2, which is 64, and 64 << 5 is 0x0800. That is the lowest red bit, so an attempt at slightly-too-bright green comes out as a very dark red. Convert8888RGBto555RGB does the same in its own layout: 256 >> 3 is 32, and 32 << 5 is 0x0400, again the lowest red bit. RgbToInt with blue at 256 returns 0x000100, which reads as green 1 and blue 0.

I want this visible without altering any result. Clamping to 0-255 or throwing would be the obvious alternatives, but both change what existing callers get, and a throw could turn a wrong shade into a failed screen. A warning carries the information and leaves the decision about the bad value with whoever supplies it. So each helper keeps its packing expression as it stands, holds the result in a local, reports if needed, and returns that local.

The check belongs in one private method shared by the three, because the accepted range is the same for each even though the bit layouts differ. It takes the helper's name, the three channels and the packed value. For the green example above, RGB565 still returns 0x0800, and the trace now reads "Colors.RGB565: a channel lies outside 0-255 (red 0, green 256, blue 0); the result is 0x0800." For 255, 0, 0 the return value is untouched and nothing is written. Giving all three values in one line matters more than singling out the bad one, since the triple is what someone searches for in the calling code.

I use Trace.TraceWarning rather than Debug.WriteLine because a wrong colour is most likely to be noticed on a real board running a release build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which is probably defined for the project's configurations but is worth confirming. It also needs nothing beyond the standard library, and a listener can be set to record the call stack, which answers who passed the value without adding a parameter to public signatures.

The boundaries have to be exact: 0 and 255 are valid and stay silent, while -1 and 256 are reported. Negative numbers deserve a thought in the message, because RgbToInt with blue at -1 and the rest zero returns -1, which the hexadecimal format prints as 0xFFFFFFFF. That is an honest picture of the bits. The format asks for at least four digits, so 16-bit results line up and wider ones are printed in full.

The cost for valid input is a few comparisons and four calls, which is negligible next to sending a packet. For invalid input there is one warning per call, so code that repaints a button repeatedly with a bad value will repeat the line. I accept that: remembering what has been reported would need shared state and locking in a class of simple conversions, and the repetition stops once the value is fixed.

A test should attach a listener and pin three things for each helper: silence at 0 and 255, exactly one warning at -1 and at 256 in each channel position, and unchanged return values in both situations, including 0x0800 and 0x0400 for the green examples. The description at the top of the file should also mention the warnings, so that a reader does not take them for range enforcement.

@@ -3,7 +3,11 @@
  * and blue. The named values are settable static fields, and yellow, cyan and purple are ORs of
  * the red, green and blue fields. RGB565 packs 5-6-5 bits and gives color_red for pure red,
  * Convert8888RGBto555RGB packs 5-5-5 bits, and RgbToInt builds a 24-bit int.
+ * The helpers expect channels within 0-255. Anything else is still packed as it comes, without
+ * clamping, but a trace warning tells which helper got which values.
  */
+using System.Diagnostics;
+
 namespace C9ButtonBoard.Contracts.USB
 {
     public static class Colors
@@ -40,7 +44,11 @@
         {
             // + binds tighter than <<, so this is ((red << 8) + green) << 8, plus blue: 1, 2 and 3
             // give 0x010203.
-            return ((red << 8) + green << 8) + blue;
+            int packed = ((red << 8) + green << 8) + blue;
+
+            // A channel above 255 carries into the next one: blue 256 gives 0x000100, green 1.
+            WarnIfOutOfRange(nameof(RgbToInt), red, green, blue, packed);
+            return packed;
         }
 
         public static ushort RGB565(int red, int green, int blue)
@@ -51,7 +59,11 @@
             byte g = (byte)(green >> 2);
             byte b = (byte)(blue >> 3);
 
-            return (ushort)((r << 11) | (g << 5) | b);
+            ushort packed = (ushort)((r << 11) | (g << 5) | b);
+
+            // Green 256 gives g = 64, and 64 << 5 = 0x0800 is the lowest red bit.
+            WarnIfOutOfRange(nameof(RGB565), red, green, blue, packed);
+            return packed;
         }
 
         /// <summary>
@@ -65,7 +77,32 @@
             byte g = (byte)(green >> 3);
             byte b = (byte)(blue >> 3);
 
-            return (ushort)((r << 10) | (g << 5) | b);
+            ushort packed = (ushort)((r << 10) | (g << 5) | b);
+
+            // Green 256 gives g = 32, and 32 << 5 = 0x0400 is the lowest red bit.
+            WarnIfOutOfRange(nameof(Convert8888RGBto555RGB), red, green, blue, packed);
+            return packed;
+        }
+
+        /// <summary>
+        /// Writes one trace warning when any channel lies outside 0-255. It only reports: the
+        /// packed value goes back to the caller as it is.
+        /// </summary>
+        private static void WarnIfOutOfRange(string helper, int red, int green, int blue, int packed)
+        {
+            if (IsInRange(red) && IsInRange(green) && IsInRange(blue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Colors.{0}: a channel lies outside 0-255 (red {1}, green {2}, blue {3}); the result is 0x{4:X4}.",
+                helper, red, green, blue, packed);
+        }
+
+        private static bool IsInRange(int channel)
+        {
+            return channel >= 0 && channel <= 255;
         }
     }
 }
